The game can say whether a car's upgrades, or all the skins, are fully owned, but not how many coins are still needed to get there. Let screens ask for the total remaining price, per car and for skins, so players can see what is left.

The two ownership checks in this class answer only yes or no. The one for a car is true only when every entry is 0, and isAllSkinsUnLock is true when every skin price is 0. The stored tables hold more than that: an entry is a price until the item is owned, and then it is 0. The amount still to pay is therefore already in the data, but nothing beside these checks adds it up. The upgrade screen compares one upgradePrice with GetTotalCoins, so it deals with a single item at a time.

I want one total per car and one for the skins, each placed next to the check it complements. Because owned entries are stored as 0, a plain sum is enough and no separate ownership test is needed. A screen could loop over single price lookups instead, but it would then have to know the table's dimensions and the meaning of 0, which belongs with the saved data. I also leave the boolean checks alone, since changing what they return would disturb their callers.

Take a car with the rows {0,0}, {0,150} and {300,300}. Today the check only yields false; the new total is 150 + 300 + 300 = 750. For skin prices {0,200,500}, isAllSkinsUnLock is false and the new total is 700. When everything is owned both totals are 0, and an empty table also gives 0, which agrees with the checks returning true for empty data.

The totals only read savedProperties, so they change no balance and save nothing. A test should pin the two mixed examples, the fully owned case and the empty case, and should confirm that the prices are unchanged after the call. It should also use two cars with different prices, so that a total taken across all cars would fail. I assume stored prices are never negative, which probably holds but is worth checking where the price tables are set up.

@@ -531,6 +531,20 @@
 
 
 	/// <summary>
+	/// Coins still needed to own every upgrade of the car; owned entries are 0 and add nothing.
+	/// </summary>
+	public int GetRemainingUpgradesPrice(int currentCar)
+	{
+		int total = 0;
+		for (int j = 0; j < savedProperties.carUpgrades[currentCar].Length; j++) {
+			for (int k = 0; k < savedProperties.carUpgrades[currentCar][j].Length; k++) {
+				total += savedProperties.carUpgrades[currentCar][j][k];
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// True only when every entry for the car is 0, meaning all its upgrades are owned; an empty
 	/// table gives true. The break leaves only the inner loop, but once all is false it stays
 	/// false.
@@ -563,6 +577,18 @@
 	}
 
 	/// <summary>
+	/// Coins still needed to own every skin; owned skins are 0 and add nothing.
+	/// </summary>
+	public int GetRemainingSkinsPrice()
+	{
+		int total = 0;
+		for (int i = 0; i < savedProperties.carSkins.Length; i++) {
+			total += savedProperties.carSkins[i];
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// True when every skin price is 0; an empty array gives true.
 	/// </summary>
 	public bool isAllSkinsUnLock()
